The race results panel mixes two incompatible kinds of time. The player's time comes from the race clock, but every AI time is just "distance to the line now divided by top speed". An AI car that finished ahead of the player therefore shows a tiny number based on how far it has rolled past the line, and cars still racing show only their remaining travel time. AI crossings of the line are noticed but never timed. The results should put every car on the player's race clock: measured times for AI cars that actually finished, and sensible estimates for the rest.

Today the trigger handler treats the two kinds of crossing very differently. When the player touches the line it plays the sound, marks the ranking entry "You", starts the RaceFinished coroutine and stores playerFinishTime from countdown.EndTime(false). When an enemy touches the line outside time attack mode, the handler marks its ranking entry and sets passedFinishline, then disables its collider. Nothing about when the enemy arrived is kept.

CalculateAndDisplayResults then builds one number per entry in enemyCar: Vector3.Distance from the car to the line divided by aiCar.maxSpeed. That value goes to SetAITime, next to SetPlayerTime(playerFinishTime). The player value is probably the elapsed race time, since SetPlayerTime shows it as the player's result. The AI value is only "seconds from now until this car could reach the line". Those are different clocks, and the comparison on the panel means nothing.

Take an example. The player crosses with playerFinishTime 58.5. An AI car crossed two seconds earlier and, by the time the results are built, sits 15 units beyond the line with maxSpeed 10. Today the panel gets 1.5 for it, which looks far faster than the player's 58.5. A second AI car that is 50 units short of the line with maxSpeed 10 gets 5, which also looks faster than the player even though it has not finished. Distance has no direction, so a car past the line counts as "distance to go".

The cause is that the file never captures a timestamp for the AI. So the first thing I need is the moment of each AI crossing. I don't want to call countdown.EndTime for the AI too. I only know that it returns the player's time, and it may well stop or finalise the countdown as a side effect. Instead I record Time.time at the player's crossing in a new playerCrossTime field. I record Time.time at each AI crossing in a dictionary keyed by the car's GameObject. Each AI result is then the player's clock value shifted by the gap between the two crossings: playerFinishTime + (aiCross − playerCrossTime).

This works whether the AI crossed before or after the player. A car that crossed earlier gets a negative offset. In the example, 58.5 + (60.0 − 62.0) gives 56.5, two seconds ahead of the player. This also matches what the ranking already says. Time.time follows timeScale in the same way the WaitForSeconds calls in RaceFinished do, so a pause affects both ends of the gap alike.

For cars that have not crossed, the straight-line estimate stays, because the file has nothing better to go on. It has to be expressed on the same clock, though. The results are built roughly 1.2 s after the player crossed (the 0.2 s and 1 s waits in RaceFinished), and the distance is measured at that moment. So the estimate becomes playerFinishTime + (Time.time − playerCrossTime) + distance / maxSpeed. For the second car that is about 58.5 + 1.2 + 5 = 64.7, behind the player, which is where an unfinished car belongs.

An AI car can also cross after the panel already exists. The enemy branch keeps running after the player's crossing, because singletime only returns for later player triggers. In that case the panel holds an estimate for that car. So when a crossing is recorded and raceOverCanvasScript is already set, I push the measured time straight to SetAITime for that car. This assumes SetAITime replaces the value for a given car rather than adding a second row. It is probably keyed by the GameObject, given its signature, but that still has to be checked in the canvas script. raceOverCanvasScript is only assigned inside CalculateAndDisplayResults, which only runs after the player has crossed, so playerCrossTime is always valid when that update fires. I still check playerCrossed to make that explicit.

The set of cars needs one more thought. enemyCar is refilled by FindGameObjects only after 3 s, and the comment in Start already warns that earlier crossings see the serialized values. If an enemy crosses while the array is stale, its time is still recorded. So the results should cover the union of enemyCar and the recorded cars, with no duplicates. A car that was destroyed during the race shows up as a Unity-null entry. Today that makes GetComponent throw and abort the whole results sequence. Building the union in a helper makes it natural to skip such entries. I'll update the Start comment so it says crossings are remembered regardless of the array.

The key for the recorded time is aiCar.gameObject, taken from the collider that passed CompareTag("Enemy"). That is the same object FindGameObjectsWithTag("Enemy") returns, so lookups against enemyCar match. If a second trigger on the same car fires before the collider is disabled, I keep the first timestamp rather than overwriting it. The car finished when it first touched the line.

The order of SetAITime calls also matters somewhat. Dictionary enumeration order is not a finishing order. If the panel appends rows as they come, which is likely but needs checking, feeding them fastest first gives a readable table. System.Linq is already imported, so ordering the entries by value is cheap and adds no dependency.

Time attack mode keeps its present rule. The enemy branch is skipped entirely there, so no AI crossing is recorded. Any enemies still in enemyCar simply get the estimate, which is now on the player's clock. I'll extend the comment on that branch so the skipped timing is stated. The division by maxSpeed is unchanged, so a car with maxSpeed 0 behaves as it does today. RaceFinished, Win, Loose and the ranking calls stay as they are. This change is only about the times handed to the panel, not about who wins.

I considered AiTimeCalculator as a home for this, since it already walks AI cars that have not passed the line. It feeds RankManager with integer ranks, though, not times. It is also never called from this file, so routing the panel through it would tie two unrelated concerns together. Keeping the timing in small helpers next to CalculateAndDisplayResults is clearer. One helper returns the recorded time, one the estimate, one the car set, and one records a crossing. The panel method becomes a simple choice between recorded and estimated.

A test should pin down four things. An AI crossing at Time.time t before a player crossing at T with playerFinishTime P yields P + t − T. An unfinished car 50 units away at maxSpeed 10 yields P plus the elapsed time since T plus 5. A car that crosses after the panel is built gets its estimate replaced by the measured value. A car present only in the recorded set, and missing from enemyCar, still appears in the results. Finally, destroyed entries in enemyCar must no longer break the results.

@@ -41,11 +41,17 @@
 
     float playerFinishTime;
 
+    // Time.time at which the player touched the line; AI crossings are measured against it.
+    float playerCrossTime;
+
+    // Time.time at which each AI car first touched the line, keyed by the car's GameObject.
+    private Dictionary<GameObject, float> aiCrossTimes = new Dictionary<GameObject, float>();
+
     // Start is called before the first frame update
     void Start()
     {
         // Player, enemies, hud and car list are refilled only after 3 s. A crossing before then
-        // uses the serialized values.
+        // uses the serialized values, but AI crossings are still remembered for the results.
         StartCoroutine(FindGameObjects());
         audioSource = GetComponent<AudioSource>();
         // This holds the prefab asset. CalculateAndDisplayResults swaps it for an instance on
@@ -99,6 +105,8 @@
             {
                 playerCrossed = true;
                 singletime = false;
+                // AI results are placed on the race clock relative to this moment.
+                playerCrossTime = Time.time;
                 audioSource.Play();
                 // The player's ranking entry is named "You".
                 StopTimerOfCar("You");
@@ -114,7 +122,7 @@
                 return;
             }
         }
-        // Enemies are ranked only outside time attack mode.
+        // Enemies are ranked, and their crossing times recorded, only outside time attack mode.
         if (!timeAttackMode)
         {
             if (collision.CompareTag("Enemy"))
@@ -123,6 +131,7 @@
                 StopTimerOfCar(aiCar.AiProfileName);
                 aiCar.passedFinishline = true;
                 collision.enabled = false;
+                RecordAiCrossing(aiCar.gameObject);
             }
         }
 
@@ -180,20 +189,26 @@
     }
 
     /// <summary>
-    /// AI times are estimated as straight-line distance over maxSpeed; for example, 50 units at
-    /// maxSpeed 10 gives 5 s. The panel is instantiated only once.
+    /// All times are shown on the same race clock as playerFinishTime. AI cars that touched the
+    /// line get their measured time, offset from the player's crossing. The others are estimated
+    /// as the time elapsed since the player crossed plus straight-line distance over maxSpeed; for
+    /// example, 50 units at maxSpeed 10 adds 5 s. The panel is instantiated only once.
     /// </summary>
     private void CalculateAndDisplayResults(float playerFinishTime)
     {
         Dictionary<GameObject, float> aiTimes = new Dictionary<GameObject, float>();
 
-        // Calculate total travel times for AI cars
-        foreach (GameObject enemy in enemyCar)
-        {
-            AICar aiCar = enemy.GetComponent<AICar>();
-            float distanceToFinishLine = Vector3.Distance(aiCar.transform.position, transform.position);
-            float totalTravelTime = distanceToFinishLine / aiCar.maxSpeed;
-            aiTimes[enemy] = totalTravelTime;
+        // Measured times for finished AI cars, estimates for the rest
+        foreach (GameObject enemy in CollectRacingEnemies())
+        {
+            if (aiCrossTimes.ContainsKey(enemy))
+            {
+                aiTimes[enemy] = RecordedAiFinishTime(enemy, playerFinishTime);
+            }
+            else
+            {
+                aiTimes[enemy] = EstimatedAiFinishTime(enemy, playerFinishTime);
+            }
         }
 
        
@@ -206,11 +221,83 @@
 
         raceOverCanvasScript.SetPlayerTime(playerFinishTime);
 
-        foreach (KeyValuePair<GameObject, float> entry in aiTimes)
+        // Fastest first, so the panel receives the cars in finishing order.
+        foreach (KeyValuePair<GameObject, float> entry in aiTimes.OrderBy(entry => entry.Value))
         {
             raceOverCanvasScript.SetAITime(entry.Key, entry.Value);
         }
 
+    }
+
+    /// <summary>
+    /// Stores when an AI car first touched the line. If the results panel is already shown, the
+    /// car's estimated time there is replaced by the measured one.
+    /// </summary>
+    private void RecordAiCrossing(GameObject enemy)
+    {
+        if (aiCrossTimes.ContainsKey(enemy))
+        {
+            return;
+        }
+
+        aiCrossTimes[enemy] = Time.time;
+
+        if (playerCrossed && raceOverCanvasScript != null)
+        {
+            raceOverCanvasScript.SetAITime(enemy, RecordedAiFinishTime(enemy, playerFinishTime));
+        }
+    }
+
+    /// <summary>
+    /// Race-clock time of an AI car that crossed: the player's time shifted by the gap between the
+    /// two crossings, so a car that crossed 2 s earlier is 2 s faster.
+    /// </summary>
+    private float RecordedAiFinishTime(GameObject enemy, float playerTime)
+    {
+        return playerTime + (aiCrossTimes[enemy] - playerCrossTime);
+    }
+
+    /// <summary>
+    /// Race-clock estimate for an AI car that has not crossed: the time already passed since the
+    /// player crossed plus the straight-line distance to the line over maxSpeed.
+    /// </summary>
+    private float EstimatedAiFinishTime(GameObject enemy, float playerTime)
+    {
+        AICar aiCar = enemy.GetComponent<AICar>();
+        float distanceToFinishLine = Vector3.Distance(aiCar.transform.position, transform.position);
+        float remainingTravelTime = distanceToFinishLine / aiCar.maxSpeed;
+        float elapsedSincePlayerCrossed = Time.time - playerCrossTime;
+        return playerTime + elapsedSincePlayerCrossed + remainingTravelTime;
+    }
+
+    /// <summary>
+    /// Every AI car known from enemyCar or from a recorded crossing, once each. Destroyed cars are
+    /// left out.
+    /// </summary>
+    private List<GameObject> CollectRacingEnemies()
+    {
+        List<GameObject> enemies = new List<GameObject>();
+
+        if (enemyCar != null)
+        {
+            foreach (GameObject enemy in enemyCar)
+            {
+                if (enemy != null && !enemies.Contains(enemy))
+                {
+                    enemies.Add(enemy);
+                }
+            }
+        }
+
+        foreach (GameObject enemy in aiCrossTimes.Keys)
+        {
+            if (enemy != null && !enemies.Contains(enemy))
+            {
+                enemies.Add(enemy);
+            }
+        }
+
+        return enemies;
     }
 
     private IEnumerator RaceFinished()
